Each quad of the grid mesh takes its texture coordinates from the very edge of its own texture rect, and a caller has no way to ask for anything else. When the rects sit side by side in one texture, filtering at a quad's border can blend in the neighbouring rect and show as thin seams. Callers should be able to ask for a small margin, measured in the units of the texture size, that keeps every quad's coordinates inside its rect. A margin too large for a rect must not turn it inside out. Callers that ask for nothing must get the mesh they get today.

`BuildUvs` walks the vertex grid two columns and two rows at a time and writes `plane.Uv1` to `plane.Uv4` straight into the four slots of each block. Nothing happens to those values between the plane and the array, and `AB` takes only two sizes, a pivot and the corners. So the coordinates a quad ends up with are exactly the corners of its rect, and a caller who wants something slightly tighter has nowhere to say so.

That matters because the whole point of this builder is that each quad can have its own texture rect, which usually means several rects packed into one texture. With bilinear filtering, a sample taken right at a rect's border mixes in texels from the other side of it. If the neighbour there is a different tile, the mix shows up as a faint line along the quad's edge. The usual cure is to pull the coordinates in by a fraction of a texel, and this is the natural place for it, since the four coordinates of one quad are all at hand together here.

I want this as an optional last parameter on `AB`, `uvInset`, defaulting to zero. `PlaceholderNode` calls `AB` with four positional arguments, and that call keeps compiling and means the same thing. A separate public method would only repeat the vertex and triangle set-up for the sake of one number. Making the margin always on would be worse: it would shift the look of every existing mesh, and point-filtered textures have no need of it.

The unit needs some thought. A margin in raw UV space would force each caller to divide by the texture size, and a single value would be uneven on a texture that is not square. `BuildUvs` already receives `textureSize`, so I can take the margin in the same units and divide by `Width` and `Height` separately. The rects are probably measured against that same size, which makes 0.5 half a texel when the size is given in texels. What callers really pass as `b` still has to be checked before anyone picks a value, so the summary states the unit in terms of `b` and does not promise texels outright.

The next choice is how to move the corners. Adding to `Uv1` and subtracting from `Uv4` would bake in an assumption about which corner holds the smaller coordinates, and that breaks as soon as v runs downwards or a rect is mirrored. I prefer to average the four corners into a centre and move every corner towards it, one axis at a time. The direction then comes from the values themselves, and the order of the corners stops mattering. `Mathf.MoveTowards` suits this because it stops at its target.

Take a block whose corners come out as (0.25, 0.5), (0.5, 0.5), (0.25, 0.75) and (0.5, 0.75), with a texture size of 64 by 64. Today those four values go into the array as they are, whatever the caller would like. With `uvInset` at 0.5 the step is 0.5 / 64, or 0.0078125, on each axis. The first corner becomes (0.2578125, 0.5078125) and the last becomes (0.4921875, 0.7421875), so the quad samples a slightly smaller area with the same centre and orientation.

An oversized margin is the edge case that could do real damage. With the same block and an inset of 10, the step is 0.15625, while each corner is only 0.125 from the centre on either axis. Plain subtraction would carry the corners past each other and mirror the tile. Stopping at the centre puts all four at (0.375, 0.625), so the quad shows one flat sample. That is ugly but predictable, and it points clearly at a margin that is too big.

At the other end, zero has to leave existing results alone, so I test for a positive inset once and skip both the division and the adjustment otherwise. Skipping the division also means that a zero texture dimension brings in no new NaN from 0 / 0 for callers who never asked for a margin. A negative inset would push coordinates outwards into the neighbours, the opposite of what the option is for, so it is treated like zero, and the summary says so.

Positions and triangles take no part in this, since only the `mesh.uv` assignment receives the new value. A test should pin four things: omitting the argument gives the same `uv` array as passing zero, the half-unit example lands on the values above, a rect with v running downwards shrinks and keeps its direction, and an oversized inset collapses to the centre without crossing it. A texture size with different width and height is worth using in one of them, so that swapped axes would be caught.

@@ -2,7 +2,7 @@
  * Builds a mesh from a grid of corner points in which every quad owns its four vertices, so each
  * quad can take its own texture rect. BuildVertices writes positions row by row with interior
  * corners doubled, and BuildUvs fills the same row-major layout in 2 by 2 blocks, one block per
- * quad.
+ * quad, pulling each block in from the edges of its texture rect when an inset is asked for.
  */
 using UnityEngine;
 
@@ -12,8 +12,14 @@
         /// Needs at least two rows and two columns of corners, and takes the column count from row
         /// 0. Each interior corner becomes two vertices, so 3 by 3 corners give 4 by 4 vertices,
         /// which is a 2 by 2 block of quads.
+        /// <para>
+        /// uvInset keeps the UVs of every quad that far inside its texture rect, so that filtering
+        /// does not blend in a neighbouring rect. It is measured in the units of b, the texture
+        /// size. An inset too large for a rect stops at the centre of the rect, and zero or less
+        /// leaves the UVs on the edges of the rect.
+        /// </para>
         /// </summary>
-        public static Mesh AB(Dimensions a, Dimensions b, PivotPoint g, QH[][] k) {
+        public static Mesh AB(Dimensions a, Dimensions b, PivotPoint g, QH[][] k, float uvInset = 0f) {
             int columns = k[0].Length;
             int rows = k.Length;
             int vertexColumns = columns * 2 - 2;
@@ -23,13 +29,20 @@
             // vertices the mesh already holds.
             mesh.vertices = BuildVertices(columns, rows, vertexColumns, vertexRows, a, k, g);
             mesh.triangles = Triangles.WindCounterClockwise(vertexColumns, vertexRows);
-            mesh.uv = BuildUvs(vertexColumns, vertexRows, b, k);
+            mesh.uv = BuildUvs(vertexColumns, vertexRows, b, k, uvInset);
             mesh.RecalculateNormals();
             return mesh;
         }
 
-        private static Vector2[] BuildUvs(int columns, int rows, Dimensions textureSize, QH[][] corners) {
+        private static Vector2[] BuildUvs(int columns, int rows, Dimensions textureSize, QH[][] corners, float uvInset) {
             Vector2[] vectorArray = new Vector2[columns * rows];
+            bool hasInset = uvInset > 0f;
+            Vector2 inset = Vector2.zero;
+
+            // The axes are scaled apart, so the margin is even on textures that are not square.
+            if(hasInset)
+                inset = new Vector2(uvInset / textureSize.Width, uvInset / textureSize.Height);
+
             for(int i = 0; i < rows; i += 2)
                 for(int j = 0; j < columns; j += 2) {
                     // Each 2 by 2 vertex block takes its UVs from the FB rect of the block's first
@@ -41,9 +54,32 @@
                     vectorArray[index + 1] = plane.Uv2;
                     vectorArray[index + columns] = plane.Uv3;
                     vectorArray[index + columns + 1] = plane.Uv4;
+
+                    if(hasInset)
+                        InsetBlock(vectorArray, index, columns, inset);
                 }
 
             return vectorArray;
+        }
+
+        // Moves the four UVs of the block that starts at index towards their common centre. Going by
+        // the centre works for rects that run in either direction along u or v.
+        private static void InsetBlock(Vector2[] uvs, int index, int columns, Vector2 inset) {
+            int nextRow = index + columns;
+            Vector2 sum = uvs[index] + uvs[index + 1] + uvs[nextRow] + uvs[nextRow + 1];
+            Vector2 centre = sum * 0.25f;
+
+            uvs[index] = InsetCorner(uvs[index], centre, inset);
+            uvs[index + 1] = InsetCorner(uvs[index + 1], centre, inset);
+            uvs[nextRow] = InsetCorner(uvs[nextRow], centre, inset);
+            uvs[nextRow + 1] = InsetCorner(uvs[nextRow + 1], centre, inset);
+        }
+
+        private static Vector2 InsetCorner(Vector2 uv, Vector2 centre, Vector2 inset) {
+            // MoveTowards stops at the centre, so a large inset cannot turn the rect inside out.
+            float u = Mathf.MoveTowards(uv.x, centre.x, inset.x);
+            float v = Mathf.MoveTowards(uv.y, centre.y, inset.y);
+            return new Vector2(u, v);
         }
 
         private static Vector3[] BuildVertices(int columns, int rows, int vertexColumns, int vertexRows, Dimensions size, QH[][] corners, PivotPoint origin) {
